LOAD and SPC case control lines cannot carry a trailing `$` comment. A line such as `LOAD = 1 $ LOAD SET` is logged as badly formatted and its set number is lost, although that is the very form the class gives as its sample. Text from the `$` on should be treated as a comment, the number before it read as usual, and the comment's text stay available with the set number, in copies of the command too. A set number that is not an integer should be logged like any other badly formatted line instead of throwing.

The LOAD class carries a sample line, `LOAD = 1 $ LOAD SET`, and the SPC class carries `SPC = 1 $ Constrained node set`. Neither can be read by the class it sits in. Both constructors split the whole line on spaces and the equals sign and insist on exactly two tokens, so the words of the comment count as tokens.

For the LOAD sample the split gives `LOAD`, `1`, `$`, `LOAD` and `SET`, which is five parts. The constructor logs that the line is not properly formatted and returns, and N stays at 0. The SPC sample gives six parts and ends the same way. The number is plainly there in both lines, so losing it means the subcase refers to set 0 instead of set 1.

A comment written without spaces fares worse. `LOAD = 1$LOADSET` splits into `LOAD` and `1$LOADSET`, passes the count test, and then `Convert.ToInt32` throws a `FormatException` on the second token. So a comment either costs the set number or raises an exception, depending only on how it is spaced.

The cause is that nothing separates the command from the comment before the tokens are counted. Relaxing the test to two or more parts looks tempting and would read the first sample, but it would also accept `SPC = 4 6` and silently take 4, and it would still throw on `1$LOADSET`. Cutting the line at the first `$` and keeping the strict count handles both spacings and still rejects a genuine third token.

The two constructors have the same body, the same splitter and the same message, with only the class name differing. Adding the comment handling twice would double the part that matters most. I therefore put the reading into an abstract base, `XCommandSetSelection`, which owns the number and the comment, and let `XCommandLoad` and `XCommandSpc` derive from it. A static helper returning the number would need a second result for the comment, and each class would still repeat its fields and properties.

The types that the rest of the program uses keep their names. `XCommandSubcase` clones its LOAD and SPC objects, and the subcase reader builds an `XCommandSpc` from a line, so both constructors and a `Clone` returning the concrete type have to remain. N becomes an inherited property of the same name and type, which source code reading it compiles against unchanged.

I keep the comment rather than discard it, because in both samples it is the only human description of what the set is. It is exposed as `Comment`, trimmed. A bare `$` with nothing after it gives null, the same as no comment at all, so a consumer has one absent case to test. When no set number can be read, `Comment` also stays null, since a description attached to a meaningless 0 would mislead.

The non-integer case has to be settled at the same time. Today `LOAD = ALL $ every set` has too many tokens and is logged. Once the comment is cut away, `LOAD` and `ALL` remain, the count passes, and a plain `Convert.ToInt32` would throw where the line used to be merely logged. I use `int.TryParse` and send a failure down the existing error path. That also turns the exception from a plain `LOAD = ALL` into the logged message, which is the consistent answer: a bad number is a formatting error like a bad token count. A number too large for an `int` goes the same way.

The accepted numbers do not shift, because `NumberStyles.Integer` with the invariant culture matches what `Convert.ToInt32` does with a string and that culture. `LOAD = -3` still gives -3. I add no range check; whether a set number may be negative is a separate question.

The two special values of N keep their meaning. An instance built without a line has -1, now assigned in the base constructor, and a badly formatted line leaves 0. It would be neater for a failed line to report -1 as well, but code elsewhere probably distinguishes the two or at least has settled on them, and this work does not need that change. The message text is the same and still quotes the whole line, comment included, so the user can find it in the input.

White space before the comment needs some care. The splitter knows only spaces and the equals sign, so in `LOAD = 1`, a space, a tab and then `$ LOAD SET`, the tab would be left as a third token after the cut. Trimming the end of the command part removes it. I trim only when a `$` was found, so a line with no comment goes to the split exactly as it does now, and the splitter itself stays as it is.

One result does change for an odd input. `$LOAD = 1` currently splits into `$LOAD` and `1` and yields 1. With everything from the `$` on treated as a comment, no command is left, so it is logged and N is 0. That is right for a commented-out command, and the reader probably never hands such a line to these classes, though its dispatch still has to be checked. It is also worth checking whether any reader strips comments beforehand; if one does, the number is read just the same and only `Comment` remains null on that path.

`Clone` must now copy two values. At present each one assigns `_n` directly. I give the base a protected `CopySelection` that copies number and comment together, so the private fields stay private and a later value has one place to be copied. The header comment, which says that LOAD and SPC keep the set number and that each class has a `Clone`, needs its wording brought into line, as do the constructor summaries that mention the throw and the token count.

Tests should pin the two samples: N 1 with `LOAD SET`, and N 1 with `Constrained node set`. Beside them belong `LOAD = 1$LOADSET`, a bare trailing `$`, and a tab before the `$`. `SPC = 4` should give 4 and a null comment, while `SPC = 4 6 $ two sets` and `SPC = ALL` should each log one error, leave N at 0 and leave the comment null. A clone of a commented command should carry both values, and a parameterless instance should still report -1.

@@ -1,7 +1,8 @@
 /*
  * Parses single case control commands. Title, subtitle and label keep the text after the equals
- * sign, while LOAD and SPC keep the set number. Each class has a Clone that copies its value into
- * a new instance, which XCommandSubcase.CopyFrom uses to give each subcase its own copies.
+ * sign, while LOAD and SPC keep the set number and the text of a trailing '$' comment. Each
+ * command has a Clone that copies its values into a new instance, which XCommandSubcase.CopyFrom
+ * uses to give each subcase its own copies.
  */
 using ZenreNo.Dat.Util;
 using System;
@@ -79,76 +80,115 @@
         }
     }
 
-    class XCommandLoad
+    /// <summary>
+    /// Base of the commands that select a numbered set. The text from the first '$' on is a comment:
+    /// it takes no part in reading the set number and is kept as the description of the set.
+    /// </summary>
+    abstract class XCommandSetSelection
     {
+        private const char CommentMark = '$';
         private static string[] splitter = { " ", "=" };
-        //"LOAD = 1 $ LOAD SET";
+
         private int _n;
         public int N { get { return _n; } }
+
+        private string _comment;
+        /// <summary>
+        /// Trimmed comment text, or null when there is none or no set number could be read.
+        /// </summary>
+        public string Comment { get { return _comment; } }
+
+        protected XCommandSetSelection()
+        {
+            _n = -1;
+            _comment = null;
+        }
+
+        /// <summary>
+        /// The part before the comment must split on spaces and '=' into exactly two tokens, the
+        /// second an integer. Otherwise an error is logged and N keeps the default 0 rather than -1.
+        /// </summary>
+        protected XCommandSetSelection(string line)
+        {
+            string command = line;
+            string comment = null;
+            int mark = line.IndexOf(CommentMark);
+            if (mark >= 0)
+            {
+                command = line.Substring(0, mark).TrimEnd();
+                comment = line.Substring(mark + 1).Trim();
+            }
+
+            int n;
+            string[] parts = command.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                ImpLog.AddErrorEx("The case control line: '" + line + "' is not properly formatted.");
+                return;
+            }
+            _n = n;
+            _comment = string.IsNullOrEmpty(comment) ? null : comment;
+        }
+
+        protected void CopySelection(XCommandSetSelection other)
+        {
+            _n = other._n;
+            _comment = other._comment;
+        }
+    }
+
+    class XCommandLoad : XCommandSetSelection
+    {
+        //"LOAD = 1 $ LOAD SET";
 
         /// <summary>
         /// -1 is the set number of an instance built without a line, including the instances that
         /// Clone starts from before copying.
         /// </summary>
         public XCommandLoad()
+            : base()
         {
-            _n = -1;
         }
 
         /// <summary>
-        /// The line must split on spaces and '=' into exactly two tokens: 'LOAD = 1' gives 'LOAD'
-        /// and '1' and sets N to 1. Otherwise an error is logged and N keeps the default 0 rather
-        /// than -1. A non-integer second token makes Convert.ToInt32 throw.
+        /// 'LOAD = 1 $ LOAD SET' sets N to 1 and Comment to 'LOAD SET'. A line that is not properly
+        /// formatted is logged and leaves N at 0.
         /// </summary>
         public XCommandLoad(string line)
+            : base(line)
         {
-            string[] parts = line.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2)
-            {
-                ImpLog.AddErrorEx("The case control line: '" + line + "' is not properly formatted.");
-                return;
-            }
-            _n = Convert.ToInt32(parts[1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public XCommandLoad Clone()
         {
             XCommandLoad op = new XCommandLoad();
-            op._n = _n;
+            op.CopySelection(this);
             return op;
         }
     }
-    class XCommandSpc
+    class XCommandSpc : XCommandSetSelection
     {
-        private static string[] splitter = { " ", "=" };
         //"SPC = 1 $ Constrained node set";
-        private int _n;
-        public int N { get { return _n; } }
 
         public XCommandSpc()
+            : base()
         {
-            _n = -1;
         }
 
         /// <summary>
-        /// Follows the same two-token rule as LOAD: 'SPC = 4' sets N to 4, and any other token
-        /// count leaves N at 0.
+        /// Follows the same rules as LOAD: 'SPC = 4' sets N to 4 and leaves Comment null, while
+        /// 'SPC = ALL' is logged and leaves N at 0.
         /// </summary>
         public XCommandSpc(string line)
+            : base(line)
         {
-            string[] parts = line.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2)
-            {
-                ImpLog.AddErrorEx("The case control line: '" + line + "' is not properly formatted.");
-                return;
-            }
-            _n = Convert.ToInt32(parts[1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public XCommandSpc Clone()
         {
             XCommandSpc op = new XCommandSpc();
-            op._n = _n;
+            op.CopySelection(this);
             return op;
         }
     }
